Ships sometimes fly straight into asteroids even though their sensors point right at them. When a sensor ray passes through part of the ship's own hull before it reaches the obstacle, the sensor reports nothing. Only the first thing the ray touches is considered, and that is often the ship itself. Each sensor should report any real obstacle within its lookahead, wherever the ship's own colliders lie along the ray.

Today `checkSensor` casts a single `Physics.Raycast` and gets back only the nearest hit. If that hit is one of this ship's own colliders, the method returns false at once. The comment above the test even states that only the nearest hit on the ray is tested. The sensor origin is `transform.TransformPoint(SensorOffset)`, so it can sit behind a nose cone, a wing or a turret that is a separate collider. A ray starting inside a collider does not hit that collider, but a ray starting behind one does. In that case the ray's nearest hit is always the ship's own part, and anything past it is never seen.

Take a ship flying at a `ForwardSpeed` of 5, which with its `minLookahead` of 20 gives a lookahead of 20. Suppose a nose collider crosses the forward ray at 1 unit and an asteroid sits at 10 units. Now `Raycast` returns the nose, the self check matches, and `checkSensor` returns false. `cumulativeAvoidance` stays zero, so `GetSteering` returns null and the ship keeps going. After the fix, both hits come back. The nose is skipped, the asteroid counts, and the forward sensor adds `Vector3.left * 10`. `GetSteering` then returns a steering direction with throttle 1. A ray that hits only the ship, or nothing, still adds nothing and returns false.

I'll use `Physics.RaycastAll` with the same ray and `lookahead` distance and walk the results. Own colliders are skipped, and the first foreign hit marks the sensor as obstructed. The order of the results doesn't matter, because the sensor only needs to know whether something foreign is within range. It does not need the distance. One alternative is to recast from just past the self hit, but that is fiddly and can loop on nested colliders. Another is a layer mask that leaves out the ship's layer. That would depend on a project-wide layer setup this component has no control over, and it would change which colliders other ships detect. `RaycastAll` allocates a small array per call, five times per frame. That seems acceptable here, and `RaycastNonAlloc` can come later if it shows up in profiling.

I'll move the own-collider test into a small private helper so the loop stays readable. It keeps all three existing conditions: same transform, direct child, and `GetComponentInParent<ObstacleAvoidanceBehaviour>() == this`. The stale comment about testing only the nearest hit goes away. The magenta debug ray, the `avoidanceVector` accumulation and the true return stay exactly as they are, and so does the white ray in the `else if (drawGizmos)` branch. There is one small visible difference. A ray that hits only the ship used to return early and draw nothing. Now it falls through to the white ray when `drawGizmos` is on, which correctly shows it as unobstructed.

A test should place a child collider across the forward ray between the sensor and an obstacle inside the lookahead, and assert that `GetSteering` returns non-null. A second case should have only the ship's own collider on the ray and assert null, so self hits still count for nothing. Trigger colliders are treated the same way as before, because `RaycastAll` uses the same default query settings as `Raycast`.

@@ -112,14 +112,22 @@
 
         private bool checkSensor(Ray sensoryRay, Vector3 avoidanceVector, ref Vector3 cumulativeAvoidance)
         {
-            //create a variable to get the hit, casting the ray
-            RaycastHit hit;
-            if (Physics.Raycast(sensoryRay, out hit, lookahead))
+            // Cast against everything along the ray, so that this ship's own colliders cannot hide
+            // an obstacle further along. RaycastAll returns the hits in no particular order.
+            RaycastHit[] hits = Physics.RaycastAll(sensoryRay, lookahead);
+            bool obstructed = false;
+            for (int i = 0; i < hits.Length; i++)
             {
-                // Hits on this ship's own colliders are ignored. Only the nearest hit on the ray
-                // is tested.
-                if (hit.collider.transform == transform || hit.collider.transform.parent == transform || hit.collider.GetComponentInParent<ObstacleAvoidanceBehaviour>() == this)//if the hit was this ship
-                    return false;
+                // Hits on this ship's own colliders are ignored.
+                if (isOwnCollider(hits[i].collider))//if the hit was this ship
+                    continue;
+
+                obstructed = true;
+                break;
+            }
+
+            if (obstructed)
+            {
 
                 Debug.DrawRay(sensoryRay.origin, sensoryRay.direction * lookahead, Color.magenta);
 
@@ -133,6 +141,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the collider belongs to this ship: on this transform, on a direct child, or
+        /// below this ObstacleAvoidanceBehaviour.
+        /// </summary>
+        private bool isOwnCollider(Collider other)
+        {
+            Transform otherTransform = other.transform;
+            return otherTransform == transform || otherTransform.parent == transform || other.GetComponentInParent<ObstacleAvoidanceBehaviour>() == this;
         }
 
         private void OnDrawGizmosSelected()
